Every configured executable is started with nothing but its path, so one that needs command-line arguments or a particular working directory cannot be run by this service. Let each executable have both through optional app settings, keyed `Arguments:` and `WorkingDirectory:` followed by the path as written in `ExecutablePaths`. An executable with neither setting must start exactly as it does today.

When an enabled executable is not running, the service builds its `Process` from `new ProcessStartInfo(exePath)` and calls `Start`. Nothing else is put on the start info, so `Arguments` and `WorkingDirectory` both stay empty. The child therefore gets no command line beyond its own path, and it inherits whatever current directory the service has. For a Windows service that is often a system directory, so a program that opens files relative to its own folder probably fails there. The only workaround is a wrapper, but then the process at the configured path would be the wrapper and not the real program.

I could extend the `ExecutablePaths` entries themselves, for example with arguments after the path. I prefer not to, because that setting is split on `|` and each piece is used directly as a path, so every user of `exePath` would need new parsing. Paths with spaces would also make such a format ambiguous. Separate optional keys built from a prefix plus the path leave the existing setting alone. App setting keys are looked up without regard to case, which suits Windows paths.

I also considered defaulting the working directory to the executable's own folder. That would be convenient, but it would silently change where existing deployments read and write relative files, so it has to be opt-in. A new `CreateStartInfo` method starts from the same `ProcessStartInfo(exePath)` and assigns a property only when its setting is present and not empty. Take `C:\Apps\Worker.exe` with `Arguments:C:\Apps\Worker.exe` set to `--queue orders`. Today that key is ignored and `Arguments` is empty; with the new method `Arguments` is `--queue orders`. With no such keys, both properties stay empty under the old and the new lines alike.

There are a few edge cases. The key must use the path as it stands in the list, including any stray space around a `|`, because the entry is not trimmed before the lookup. A working directory that does not exist makes `Start` throw, which is the right result, since falling back to another directory would hide the mistake; the surrounding error handling probably logs it as it would any failed start, and that is worth checking. The settings matter only at start, so a process that is already running keeps its old arguments until it is next started. I leave the "Starting exe" message as it is, because arguments can carry values that do not belong in a log.

The hosting code creates `DeploymentService` with its parameterless constructor, and that is unaffected. A test should pin down the start info for a path with neither key, with each key alone and with both, and should confirm that a key for one path has no effect on another. An empty value should behave like a missing one.

@@ -79,7 +79,7 @@
                         if (!isRunning)
                         {
                             _logger.DebugFormat("Starting exe - [{0}]", exePath);
-                            Process exeProcess = new Process {StartInfo = new ProcessStartInfo(exePath)};
+                            Process exeProcess = new Process {StartInfo = CreateStartInfo(exePath)};
                             // After the first start, the new process's parent id is captured and
                             // kept for all later checks; later starts leave it unchanged.
                             exeProcess.Start();
@@ -117,6 +117,31 @@
             }
         }
 
+        // Prefixes of the optional per-executable app settings. The rest of the key is the path as
+        // written in ExecutablePaths, for example "Arguments:C:\Apps\Worker.exe".
+        private const string ArgumentsKeyPrefix = "Arguments:";
+        private const string WorkingDirectoryKeyPrefix = "WorkingDirectory:";
+
+        /// <summary>
+        /// Builds the start info for exePath, with the arguments and working directory configured
+        /// for it. A missing or empty setting leaves the ProcessStartInfo default in place.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string exePath)
+        {
+            var startInfo = new ProcessStartInfo(exePath);
+
+            string arguments = ConfigurationManager.AppSettings[ArgumentsKeyPrefix + exePath];
+            if (!string.IsNullOrEmpty(arguments))
+                startInfo.Arguments = arguments;
+
+            // Without this setting the executable inherits the service's current directory.
+            string workingDirectory = ConfigurationManager.AppSettings[WorkingDirectoryKeyPrefix + exePath];
+            if (!string.IsNullOrEmpty(workingDirectory))
+                startInfo.WorkingDirectory = workingDirectory;
+
+            return startInfo;
+        }
+
         /// <summary>
         /// Kills the first process found for each configured path, with no parent-id check.
         /// </summary>
